The stage tests check only comfortable values: 3 power against a start cost of 5, no cans or 25 cans against a get-all price of 20, and a star reward that is already earned. Nothing pins the exact limits. Exactly enough should succeed, one short should be refused, and a refusal should take nothing. A star reward one star short should stay unclaimable. Separately, the save-editing helper silently runs on an unedited save when a pattern stops matching, and fails obscurely on an odd edit list. A case could then pass while testing nothing, and that should fail loudly instead.

The `Save` helper builds a new player and rewrites the save file with `Regex.Replace` for each (pattern, replacement) pair. It has two quiet failure modes. The comment right above the loop already admits the first: an odd number of edits reads `edits[i + 1]` past the end. That fails the test with an index exception that points at the helper, not at the broken call. The second mode is worse. `Regex.Replace` returns the text unchanged when the pattern matches nothing. If a field is renamed or a default value changes, say `"energyCan":0` or `{"sceneId":1,"star":0}`, the edit simply does nothing. The test then runs on a plain new player. Several tests assert only on what is absent or refused, so such a test can keep passing while testing the wrong situation.

I want both failure modes to be loud and to name their cause. An even-count check with a clear message handles the first. `Assert.Matches(edits[i], json)` before each replacement handles the second. Both use Xunit, which the file already imports. They run on the text as edited so far, which is the same text the replacement sees, so chained edits still behave as they do now. I prefer assertions over throwing an exception from the helper. The `Run` helper already fails through `Assert.DoesNotContain`, and an assertion message reads better in the test report than a bare exception. Every edit the existing tests pass is expected to hit. If one does not, that test was already weaker than it claims, and this is exactly what should surface.

With the helper trustworthy, I turn to the limits the file leaves open. `StageDetailsStartTheRunOrShowThePowerRefusal` sets power to 3 and expects the "体力不足" warning and no `run:` line. It then starts with the default save and checks that 50 becomes 45, so the start cost is 5. The off-by-one risk sits exactly at 5 and 4. A check written as `power > cost` instead of `>=` would refuse a player with exactly 5, and nothing today would notice.

I add two facts. With power 5, the detail's start button must reach `[MainGameUI]` after `wait 2`. The `run: lane 0, HP 1000/1000` line must show, no refusal must appear, and power must end at 0. With power 4, the warning must show, no run must begin, and power must still read 4. For the power 4 case I take the screen right after the tap, as the existing refusal case does, so the warning is not missed if it fades. For the power 5 case I keep the `wait 2` that the existing successful start uses.

I match power with `"power":0[,}]` rather than `Contains("\"power\":0")`. A plain substring would also accept 0-something values such as a leftover 05. The same applies to 4. The default-save case keeps its `"power":45` check unchanged.

The existing refusal case also never checks that a refused start leaves the power alone. If refusing still charged the cost, power would go negative or to zero and the test would stay green. I keep its save in a variable. The name `save` is taken later in the same method, so I call it `poor`. I then assert `"power":3` survives. The commands and the other checks stay as they are.

For get-all, `WonStageShowsScoreAndCardsPicksOneAndGetsAllForEnergyCansOrIsRefused` shows a price label of "20". It covers 0 cans (refused) and 25 cans (five cards flipped, button hidden). The boundary pair is 20 and 19.

With 20 cans, the results must show five `Obj_Get: <img_card_get>` entries before the `run:` line, no `Obj_FullGet [tap]`, and no "能量罐不足". With 19 cans, the warning must show and no card may be face up. The price label must still be there, and the save must still hold 19 cans. I do not assert the can count after the successful 20-can purchase. The flipped cards are rewards and could probably contain energy cans, so a final count of 0 is not something the screen lets me rely on. On the refused path no card is flipped, so 19 is safe to pin.

Both get-all saves also rewrite `"scene":[0` to `"scene":[1`. The won-stage test does this for the same reason: stage 1 counts as cleared, so no first three-star popup comes before the results.

Worked through, the 19-can save runs `Stage1 + "tap Obj_FullGet\nshow\n"`. The shown text splits at `[GameSettlementUI]`. The second piece holds the results followed by the warning, and its part before `run:` has no `img_card_get`. With `>` in place of `>=` in the game, the 20-can run would show the warning and zero flipped cards, and the new fact would fail on its check that no "能量罐不足" shows.

For star rewards, `StarRewardIsClaimedOnceThenTheNextShowsUnavailable` starts at exactly 3 of 3 and checks the next reward at 3 of 6. It never tries a first reward that is not yet reached, which is the case where a broken comparison would hand out 2000 coins for two stars.

I add a fact with stage 1 at 2 stars, plus the same `scene` and `battleScene` edits as the claim test. Stage 1 then counts as cleared and the map state matches apart from the star count.

On the map, Item1 should show `Obj_Star02` but no `Obj_Star03`. This rests on the map test showing no `Obj_Star01` for a player with no stars, so stars probably appear only when earned. There must be no `Obj_NoticeStars` on the reward button.

I open the reward, press its button, and open it again, mirroring how the claim test reopens the 3/6 reward. Both times the text must read "累计获得3颗星(2/3)" with the red back button, never the green receive button, and no "领取成功". Afterwards the save must not show `"starRewardGet":3` or `"coins":2000`. I phrase these as absences because the exact starting coin value is not spelled out anywhere in the file, while 2000 is exactly what a wrongly granted claim would add.

I place the short-star fact just before the claim test, the power pair just before the won-stage test, and the get-all pair just before the endless test. Each limit then sits next to the case it sharpens. All new cases go through `Run`, so an exception in the log still fails them.

No existing assertion is loosened. The only change to an existing test is the variable name for the power-3 save and one added check. The helper's comment about odd counts becomes false once the count is asserted, so I rewrite it to say what now happens.

@@ -20,8 +20,14 @@
         string save = Play.NewPlayer();
         // rookie is forced to 11 whatever the new save holds, so no tutorial step runs.
         string file = Play.SaveFile(save), json = Regex.Replace(File.ReadAllText(file), "\"rookie\":-?\\d+", "\"rookie\":11");
-        // Edits come as (pattern, replacement) pairs; an odd count runs past the end of the array.
-        for (int i = 0; i < edits.Length; i += 2) json = Regex.Replace(json, edits[i], edits[i + 1]);
+        // Edits come as (pattern, replacement) pairs. An odd count, or a pattern that no longer
+        // matches the save, fails the test so a case never runs on an unedited save by mistake.
+        Assert.True(edits.Length % 2 == 0, "save edits must come in (pattern, replacement) pairs");
+        for (int i = 0; i < edits.Length; i += 2)
+        {
+            Assert.Matches(edits[i], json);
+            json = Regex.Replace(json, edits[i], edits[i + 1]);
+        }
         File.WriteAllText(file, json);
         return save;
     }
@@ -50,6 +56,24 @@
         Assert.DoesNotContain("[BattleDetailInfoUI]", shown[2]); // 未解锁的关卡打不开
         Assert.Contains("[MainSceneBottomUI]", shown[2]);
         Assert.Equal(3, shown.Length);
+    }
+
+    [Fact]
+    public void StarRewardOneStarShortCannotBeClaimed()
+    {
+        // Stage 1 has only 2 stars, one short of the first reward, so it shows the count so far
+        // and offers only the way back, however often it is opened.
+        string save = Save("\\{\"sceneId\":1,\"star\":0\\}", "{\"sceneId\":1,\"star\":2}", "\"scene\":\\[0", "\"scene\":[1", "\"battleScene\":1", "\"battleScene\":2");
+        string shown = Run(Map + "show\ntap Obj_GetRewardBtn\nshow\ntap RewardViewUI/Obj_Btn\ntap Obj_GetRewardBtn\nshow\n", save);
+        Assert.Contains("MapItems/Item1/Obj_Star02: <img_round_star>", shown);
+        Assert.DoesNotContain("Obj_Star03", shown);
+        Assert.DoesNotContain("Obj_NoticeStars", shown);
+        Assert.Equal(2, Regex.Matches(shown, "累计获得3颗星\\(2/3\\)").Count);
+        Assert.Equal(2, Regex.Matches(shown, "btn_cm_red_xl_word_back").Count);
+        Assert.DoesNotContain("btn_cm_green_xl_word_receive", shown);
+        Assert.DoesNotContain("领取成功", shown);
+        Assert.DoesNotContain("\"starRewardGet\":3", Player(save));
+        Assert.DoesNotContain("\"coins\":2000", Player(save));
     }
 
     [Fact]
@@ -77,11 +101,14 @@
     public void StageDetailsStartTheRunOrShowThePowerRefusal()
     {
         // 3 power is below the start cost, so the run never begins.
-        string shown = Run(Map + "tap Item1/Btn_Select\nshow\ntap BattleDetailInfoUI/Btn_Start\nshow\n", Save("\"power\":\\d+", "\"power\":3"));
+        string poor = Save("\"power\":\\d+", "\"power\":3");
+        string shown = Run(Map + "tap Item1/Btn_Select\nshow\ntap BattleDetailInfoUI/Btn_Start\nshow\n", poor);
         Assert.Contains("[BattleDetailInfoUI]\n  Sprite_Icon: <img_round_info_01>\n  Label_Name: \"第1关\"\n  Label_Star01: \"得分达到100\"\n"
             + "  Label_Star02: \"不复活通关\"\n  Label_Star03: \"受击不超过3次\"\n  Obj_Reward01: <icon_item_01>", shown);
         Assert.Contains("[WarnPageUI]\n  Label_Description: \"体力不足\"", shown);
         Assert.DoesNotContain("run:", shown);
+        // A refused start takes no power.
+        Assert.Matches("\"power\":3[,}]", Player(poor));
 
         string save = Save();
         shown = Run(Map + "tap Item1/Btn_Select\ntap BattleDetailInfoUI/Btn_Start\nwait 2\nshow\n", save);
@@ -89,6 +116,29 @@
         Assert.Contains("\nrun: lane 0, HP 1000/1000", shown);
         // 50 - 5 = 45.
         Assert.Contains("\"power\":45", Player(save));
+    }
+
+    [Fact]
+    public void StartWithExactlyTheCostInPowerTakesItAll()
+    {
+        // 5 power is just the start cost, so the run begins and leaves none.
+        string save = Save("\"power\":\\d+", "\"power\":5");
+        string shown = Run(Map + "tap Item1/Btn_Select\ntap BattleDetailInfoUI/Btn_Start\nwait 2\nshow\n", save);
+        Assert.StartsWith("[MainGameUI]", shown);
+        Assert.Contains("\nrun: lane 0, HP 1000/1000", shown);
+        Assert.DoesNotContain("体力不足", shown);
+        Assert.Matches("\"power\":0[,}]", Player(save));
+    }
+
+    [Fact]
+    public void StartOnePowerShortIsRefusedAndTakesNothing()
+    {
+        // 4 power is one below the start cost.
+        string save = Save("\"power\":\\d+", "\"power\":4");
+        string shown = Run(Map + "tap Item1/Btn_Select\ntap BattleDetailInfoUI/Btn_Start\nshow\n", save);
+        Assert.Contains("[WarnPageUI]\n  Label_Description: \"体力不足\"", shown);
+        Assert.DoesNotContain("run:", shown);
+        Assert.Matches("\"power\":4[,}]", Player(save));
     }
 
     [Fact]
@@ -128,6 +178,26 @@
     }
 
     [Fact]
+    public void GetAllIsBoughtWithExactlyItsPriceAndRefusedOneCanShort()
+    {
+        // 20 cans pay the price of 20 exactly: five cards flip and the button goes.
+        string save = Save("\"scene\":\\[0", "\"scene\":[1", "\"energyCan\":0", "\"energyCan\":20");
+        string shown = Run(Stage1 + "tap Obj_FullGet\nwait 1\nshow\n", save);
+        Assert.DoesNotContain("能量罐不足", shown);
+        string results = shown.Split("[GameSettlementUI]")[1].Split("run:")[0];
+        Assert.Equal(5, Regex.Matches(results, "Obj_Get: <img_card_get>").Count);
+        Assert.DoesNotContain("Obj_FullGet [tap]", results);
+
+        // 19 cans are one short: refused, nothing flipped, nothing taken and the price still shown.
+        save = Save("\"scene\":\\[0", "\"scene\":[1", "\"energyCan\":0", "\"energyCan\":19");
+        shown = Run(Stage1 + "tap Obj_FullGet\nshow\n", save).Split("[GameSettlementUI]")[1];
+        Assert.Contains("[WarnPageUI]\n  Label_Description: \"能量罐不足\"", shown);
+        Assert.DoesNotContain("Obj_Get: <img_card_get>", shown.Split("run:")[0]);
+        Assert.Contains("Obj_FullGet/Obj_Price/Label_Price: \"20\"", shown);
+        Assert.Matches("\"energyCan\":19[,}]", Player(save));
+    }
+
+    [Fact]
     public void EndlessRunEndedByDeathShowsItsResultsRefusesGetAllWithoutCansAndGoesToTheMenu()
     {
         // The long wait ends the endless run by death. The save has no cans, so get-all is
